The album screen's button script repeats itself. Which button name belongs to which quad is written out twice, once for the press and once for the release. Resetting the three quads is spelled out by hand. The Help branch resets its quad a second time. The fade start is copied into both the menu and the match coroutines. The rotator angle-to-slot rounding and wrap-around is duplicated for the player and the Gandoola. Please consolidate this so each rule lives in one place. Behaviour must stay exactly as it is: the same textures, slots, fades and scene loads.

Update matches a raycast hit against three button names in two places. On TouchPhase.Began it compares hit.transform.name against "Album_Play_BT", "Album_Menu_BT" and "Album_Help_BT" and swaps quadTextos[2], [1] or [0] to the matching onButton texture. On TouchPhase.Ended it compares the same three strings again to choose StartMatch, StartMenu or the help flipbook. The mapping from name to index is stated only in a comment above the press checks, and the release checks rely on it implicitly. If someone renames a button or reorders the quads, they have to find and change every literal and index by hand, and nothing forces the two sites to agree.

The release path also resets the three quads with three nearly identical lines, in the order 2, 1, 0. A few lines later the Help branch sets quadTextos[0] back to offButton[0] again. That line is a leftover. The reset just above it, in the same Ended block, has already done exactly that, and PlayAudio, which runs between them, touches no textures.

StartMenu and StartMatch both open their exit with the same three statements: PlayAudio and the two loadAnimation plays for "Background_Fade" and "LoadBox_Fade". StartMatch also converts two euler angles into slot indices with the same formula. It rounds the angle divided by 72, folds 5 to 0 and -1 to 4, and then does all of that again for the other rotator under a different variable name.

I want one answer to the question "which button is this name?", returning the quad index or -1 for anything else. Both the press and the release code will use it. The indices become named constants for help, menu and play, with the values 0, 1 and 2 that the comment already documents. That comment moves next to the mapping, so the requirement that quadTextos, onButton and offButton share one order sits where the order is defined. With that in place, the press code reduces to a single check: if the index is non-negative, put onButton[index] on quadTextos[index]. The release code compares the same index against the constants.

The code offers another route: a switch on the index in the release dispatch. It reads well, but the Help case ends in the AbleDisable loop followed by the closing brace of its block. A switch needs a break after that loop, so the loop and its braces would have to be rewritten too. An if / else if chain on the index keeps that loop and its brace exactly as they are, and it is just as clear. Using else if instead of three independent ifs changes nothing, because one string can match only one name.

For the reset I add a small method that loops from the help constant to the play constant and applies offButton[i] to quadTextos[i]. The order becomes 0, 1, 2 instead of 2, 1, 0. These are three independent material assignments with no side effects on each other, so the final state in the frame is identical. I considered looping over quadTextos.Length instead. ApplyLanguage iterates that array, though, and nothing guarantees it holds only the three buttons. Bounding the loop by the button constants keeps the current behaviour of touching exactly three quads.

The fade start becomes one method that runs PlayAudio and the two animation plays, called at the top of StartMenu and after the Global assignments in StartMatch. What follows each call stays as it is: the menu still waits audio.clip.length and loads "GameMenu5BT", and the match still waits the fixed 8 seconds and loads "Match". The existing comment about that difference remains true.

The slot conversion becomes a method taking an angle in degrees. It returns (int)Mathf.Round(angle / 72), with the same two fold rules kept literally: 5 becomes 0 and -1 becomes 4. I could replace them with a double modulo, which gives the same results for every value from -1 to 5. I keep the explicit checks anyway, so any other rounded value still passes through untouched, exactly as today, and the refactor carries no arithmetic change at all.

Some concrete cases. With the upper rotator at y 288, the present code computes Mathf.Round(4) = 4 and leaves it, so Global.playerID is 4. The new code calls the slot method with 288 and also returns 4. With y 355, both compute Mathf.Round(4.93) = 5 and fold it to 0, which matches the example in the comment above the calculation, and that comment stays accurate. A touch that begins on "Album_Menu_BT" sets quadTextos[1] to onButton[1] today. The name lookup returns 1, so the new line does the same. A touch on any other collider matches none of the three ifs today and gets -1 from the lookup, so again nothing is swapped.

Releasing on Help now runs the shared reset, then PlayAudio, instantiates the tutorial and broadcasts "StartFlipBook" with this transform. Without the redundant texture line, quadTextos[0] still ends the frame showing offButton[0], because the reset already put it there. The AbleDisable loop that deactivates every object is untouched, and so is CloseFlipBook, which reactivates them. The album tests expect every AbleDisable object to be inactive after Help and active again afterwards, and that still holds.

The tap rules stay where they are. The release must land below Screen.height * 0.1f, the phase must be Ended, and the distance from positionToHit must be under sensibilityAndroid. None of those conditions depend on the lookup. In the test setup sensibilityAndroid is 20, so a release 25 pixels from the press is still ignored and a release 5 pixels away still fires.

Nothing public changes. All the serialized fields keep their names and types, so the test's setup of quadTextos with three renderers, textureReference { 0, 1, 2 }, the two texture arrays, AbleDisable and loadAnimation still compiles and wires up the same way. The new constants and helpers are private. The button name strings are the same literals as before, now in one place, and the scene objects presumably still carry them.

A test should pin down the parts that move. Pressing each of the three buttons should swap only its own quad to the on texture. A short release on any of them should put all three quads back to off. Help should still deactivate every AbleDisable entry, and CloseFlipBook should reactivate them. The slot conversion should return 4 for 288, 0 for 355 and 0 for 0. A fixture that compares Global.playerID and Global.playerGandoolaID after Play with settled rotators would lock in that the two rotators still read the right axis of the right transform.

The Help and CloseFlipBook loops over AbleDisable also look alike. I leave them alone here, because this work is about the button and fade logic, and merging them adds nothing to that.

@@ -54,16 +54,10 @@
 
                 if (Physics.Raycast(myRay, out hit, 500))
                 {					
-                	// Quad indices are fixed per button: 2 is Play, 1 is Menu and 0 is Help.
-                	// quadTextos, onButton and offButton must all share this order.
-                	if(hit.transform.name == "Album_Play_BT")
-						quadTextos[2].material.mainTexture = onButton[2];
-
-					if(hit.transform.name == "Album_Menu_BT")
-						quadTextos[1].material.mainTexture = onButton[1];
-
-					if(hit.transform.name == "Album_Help_BT")
-						quadTextos[0].material.mainTexture = onButton[0];
+                	int pressed = ButtonIndex(hit.transform.name);
+
+                	if(pressed >= 0)
+						quadTextos[pressed].material.mainTexture = onButton[pressed];
                 }
 			}
 		}
@@ -76,9 +70,7 @@
 			{
 				if(Input.GetTouch(0).phase == TouchPhase.Ended)
 				{
-					quadTextos[2].material.mainTexture = offButton[2];
-					quadTextos[1].material.mainTexture = offButton[1];
-					quadTextos[0].material.mainTexture = offButton[0];
+					ReleaseButtons();
 					
 					float distance = Vector2.Distance (positionToHit, Input.GetTouch(0).position);
 					
@@ -89,20 +81,19 @@
 						if (Physics.Raycast(myRay, out hit, 500))
 						{
 					                   
-							if(hit.transform.name == "Album_Play_BT")
+							int released = ButtonIndex(hit.transform.name);
+
+							if(released == playButton)
 							{
 								StartCoroutine(StartMatch());
 							}
-							
-				         	if(hit.transform.name == "Album_Menu_BT")
+							else if(released == menuButton)
 							{
 								StartCoroutine(StartMenu());
 							}
-						
-							if(hit.transform.name == "Album_Help_BT")
+							else if(released == helpButton)
 							{
 								PlayAudio();
-								quadTextos[0].material.mainTexture = offButton[0];
 								Transform flipBookHelp = (Transform)Instantiate(tutorial, Vector3.zero, Quaternion.identity);
 								// The flipbook receives this transform, so it can message back
 								// later. CloseFlipBook is the matching return path: it re-enables
@@ -145,9 +136,7 @@
 
 	IEnumerator StartMenu()
 	{
-		PlayAudio();
-		loadAnimation[0].Play("Background_Fade");
-		loadAnimation[1].Play("LoadBox_Fade");
+		BeginFade();
 		
 		yield return new WaitForSeconds (audio.clip.length);
 		Application.LoadLevel("GameMenu5BT");
@@ -166,33 +155,65 @@
 
         // There are five slots of 72 degrees each, and the angle is rounded to the nearest slot.
         // For example, y 288 gives 4, and y 355 rounds 4.93 up to 5, which wraps to slot 0.
-        int PlayerID = (int)Mathf.Round(upTransform.transform.eulerAngles.y / 72);
-        int GandoolaID = (int)Mathf.Round(downTransform.transform.eulerAngles.y / 72);
-
-        if (PlayerID == 5)
-            PlayerID = 0;
-        if (PlayerID == -1)
-            PlayerID = 4;
-
-
-        if (GandoolaID == 5)
-            GandoolaID = 0;
-        if (GandoolaID == -1)
-            GandoolaID = 4;
-
-
+        int PlayerID = ToSlot(upTransform.transform.eulerAngles.y);
+        int GandoolaID = ToSlot(downTransform.transform.eulerAngles.y);
 
 		Global.playerID			=	PlayerID;
 		Global.playerGandoolaID	=	GandoolaID;
 		
-		PlayAudio();
-		loadAnimation[0].Play("Background_Fade");
-		loadAnimation[1].Play("LoadBox_Fade");
+		BeginFade();
 		
 		// This is a fixed eight-second wait for the fades, unlike the menu path, which waits for
 		// the clip's length.
 		yield return new WaitForSeconds (8);
 		Application.LoadLevel("Match");
+	}
+
+	// Quad indices are fixed per button: 2 is Play, 1 is Menu and 0 is Help.
+	// quadTextos, onButton and offButton must all share this order.
+	private const int helpButton = 0;
+	private const int menuButton = 1;
+	private const int playButton = 2;
+
+	// Returns the quad index of the named button, or -1 for any other object.
+	int ButtonIndex(string buttonName)
+	{
+		switch(buttonName)
+		{
+			case "Album_Help_BT": return helpButton;
+			case "Album_Menu_BT": return menuButton;
+			case "Album_Play_BT": return playButton;
+			default: return -1;
+		}
+	}
+
+	void ReleaseButtons()
+	{
+		for (int i = helpButton; i <= playButton; i++) 
+		{
+			quadTextos[i].material.mainTexture = offButton[i];
+		}
+	}
+
+	// Both ways out of the album start with the click sound and the two fades.
+	void BeginFade()
+	{
+		PlayAudio();
+		loadAnimation[0].Play("Background_Fade");
+		loadAnimation[1].Play("LoadBox_Fade");
+	}
+
+	// Rounds an angle in degrees to the nearest 72 degree slot, folding 5 back to 0 and -1 to 4.
+	int ToSlot(float angle)
+	{
+		int slot = (int)Mathf.Round(angle / 72);
+
+		if (slot == 5)
+			slot = 0;
+		if (slot == -1)
+			slot = 4;
+
+		return slot;
 	}
 
 	void ApplyLanguage()
